When refitting the curve fails, the curve object is left half-updated. Assigning new parameters, or changing the fit kind, throws, yet the object already reports the new parameters or fit kind while still evaluating the old curve. A later refresh then silently turns the curve into zero. A failed refit should leave parameters and curve exactly as they were before the call.

The `Param` setter stores `value` in `param` first and only then calls `MyMath.FuncManager.Create` and `Compose`. If `Create` throws, the exception propagates, but `param` already points at the new parameters while `func` still holds the previous curve. `ChangeApproxType` has the same problem in a sharper form. It writes `ct` into `param.Approx` on the shared parameter object and then goes through the setter. When the fit fails, the caller gets the exception as documented, but `Approx` has already been changed. Anyone who catches the exception and keeps the curve ends up with an object whose `Param.Approx` and `Func` disagree. The next `RefleshFunc()` then fits with the kind that just failed, lands in its catch, and replaces the curve with one that is zero everywhere.

The fix for the setter is to build and compose the new function into a local first, and to assign `param` and `func` together only after both calls succeed. The order within the fit stays the same: the fitted function is still composed with `unitConvert` afterwards, so converted output such as 1500 from a ×1000 conversion is unchanged. For `ChangeApproxType` I considered cloning the parameters, setting the new kind on the clone and assigning the clone. That would change the identity of the object returned by `Param`. Callers elsewhere probably mutate `Param.Label` and `Param.Approx` in place through the same reference, so I keep the same object. I remember the old `Approx`, restore it if the setter throws, and rethrow with `throw;` so the original exception and its stack trace reach the caller as before.

The two constructors that take parameters also go through the setter. If the fit fails there, the constructor still throws just as it does now, and the half-built instance is never handed out, so nothing changes for them. A null `value` still throws a NullReferenceException, now before anything is stored. `RefleshFunc` and both of its overloads already swallow failures and are left alone. The comments in the setter and in `ChangeApproxType` need rewording so they describe the fit-then-store order and the restore on failure.

Example: X = {0, 1}, Y = {0, 3}, LinearInterpolation, conversion ×1000, so `Func(0.5)` is 1500. Suppose `ChangeApproxType` is called with a kind whose fit throws for these points. Today the exception escapes, `Param.Approx` now reads the new kind, and `Func(0.5)` is still 1500. A following `RefleshFunc()` makes `Func(0.5)` return 0. With the change, the exception still escapes, but `Param.Approx` reads LinearInterpolation again and `Func(0.5)` stays 1500 across any later refresh. Likewise, assigning a fresh `SingleCurveParam` whose fit throws leaves `Param` returning the earlier instance.

A test should force a failing fit, catch the exception, and assert that both `Param` (its identity and `Approx`) and `Func(0.5)` keep their earlier values. It should also check that a successful `ChangeApproxType` still keeps the same `Param` instance.

@@ -102,10 +102,17 @@
 		/// <param name="ct">設定する近似の種類。</param>
 		public void ChangeApproxType(CurveType ct)
 		{
+			var previous = param.Approx;
 			param.Approx = ct;
 			// Unlike RefleshFunc, a failure here throws; Param's setter refits and keeps the unit
-			// conversion.
-			Param = param;
+			// conversion. The parameter object is shared, so the old fit kind is put back on
+			// failure to keep Approx in step with the curve that is still in use.
+			try {
+				Param = param;
+			} catch {
+				param.Approx = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -158,13 +165,14 @@
 			get{ return param; }
 			set
 			{
-				param = value;
-				// The fit must be rebuilt before composing, because Compose wraps whatever func
-				// holds at that moment.
-				func = MyMath.FuncManager.Create (x.ToArray (), y.ToArray (), param.Approx);
+				// The fit is built and composed before anything is stored, so a failed fit leaves
+				// both the previous parameters and the previous curve in place.
+				var fitted = MyMath.FuncManager.Create (x.ToArray (), y.ToArray (), value.Approx);
 				// Conversion applies to the fitted output, e.g. 3.2 from the fit becomes 3200 with
 				// a times-1000 conversion.
-				func = MyMath.FuncManager.Compose(func, unitConvert);
+				fitted = MyMath.FuncManager.Compose(fitted, unitConvert);
+				param = value;
+				func = fitted;
 			}
 		}
 
